The dish record states two ordering rules only in comments: types D, F and T cannot be ordered, and a start and an end time bound a promotion or a time-limited dish. Every caller has to turn those remarks into its own comparisons, and has to decide alone about missing times, padded type codes and the exact end moment. A dish should answer for itself whether its type may be ordered, whether it has a period at all, and whether a given moment falls inside that period. The type and period rules should also be usable as query conditions. Stored fields must stay as they are.

The record today only carries data. `ChDishtype` is a plain string property, and the rule that D, F and T cannot be ordered exists only in the comment above it. `ch_time1` and `ch_time2` are nullable dates, and their comments call the first the start of a promotion and the second the end of a time-limited dish. Nothing in these lines turns either remark into something a caller can ask.

That leaves several decisions open wherever the fields are used. Someone has to decide what a null start means, whether the end moment still counts, and whether a type code with a trailing space is the same code. Two callers can easily settle these differently, and then a menu and an order check would disagree about the same dish. The comments are the only shared source, and they answer none of these questions.

I put the answers on `Dish` itself, as methods and not as properties. The class is an entity that is marked `[Serializable]`, so a new public property could end up as a mapped column or as an extra member in serialized output, depending on how the mapping and the serializers pick members. A method avoids both risks. The instance methods are virtual, because every property here is virtual and the persistence layer probably builds proxies from the class.

For the type rule, `IsOrderableType` treats a null type as orderable, because the comment forbids only the three listed codes. It trims the value before comparing, since a code column may be fixed-width and come back padded. Take a `ChDishtype` of "D " with one trailing space. Today a caller that compares it with "D" directly finds no match and would let the dish through. The new method trims it to "D" and returns false. A type of "A" returns true, and so does an empty string. The comparison is case-sensitive, because the comment names only capital letters.

For the period, I treat the start as inclusive and the end as exclusive, and a missing bound as no limit on that side. With half-open bounds, one period can end at the moment the next one starts without both being active. Suppose `ch_time1` is 10:00 and `ch_time2` is 14:00 on 1 May 2024. `IsInPeriod` gives true at 10:00 and at 13:59, and false at 09:59 and at 14:00. If `ch_time1` is null and the end stays the same, every moment before 14:00 that day is inside. If the end is not later than the start, no moment is inside, which seems the right reading of an empty range.

A dish with neither time set is inside its period at every moment. That is convenient for a check that should not block ordinary dishes, but it would be misleading for a screen that wants to mark promotions. `HasPeriod` therefore tells the two situations apart: it is true as soon as either bound is set. A caller that wants to highlight a running promotion combines it with `IsInPeriod`.

I considered a single method that says whether a dish can be ordered at a given moment, and decided against it. The comment on `ch_time1` speaks of a promotion, while the one on `ch_time2` speaks of a time-limited dish. Outside a promotion a dish may well still be sold at its normal price, whereas a time-limited dish should probably disappear. The two times alone do not say which case applies, so merging the rules would guess at policy. Keeping them separate lets the caller decide whether the period restricts ordering.

Instance methods do not help a database query, because a LINQ provider cannot translate a call to `IsOrderableType`. Loading every dish just to filter it in memory would be wasteful, so each rule also gets a static method that returns an `Expression<Func<Dish, bool>>`. The expressions use only null tests, comparisons and `Trim`, which the common providers translate. The explicit null tests matter there: in SQL a null compared with 'D' is neither true nor false, so without them dishes with no type or no start could silently drop out. Two `Where` calls combine the filters when both rules are wanted.

The cost is that each rule is written twice. Compiling the expression inside the instance method would remove the repetition, but it would compile a delegate on every call, which is too much for a check this small. The type codes are at least shared through constants. One difference can remain: a database with a case-insensitive collation would also exclude a lowercase "d". It also still has to be checked that the stored times carry real dates, because a bare time of day under a placeholder date would not compare sensibly with a full moment.

A test should run each instance method and its compiled filter over the same dishes and expect equal results. The cases worth pinning are the types null, "", "A", "D", "F", "T" and "D ", and the periods with both bounds, only a start, only an end, none, and a reversed pair, each probed exactly at its bounds. `HasPeriod` needs one case per combination of set and missing times. The comments on the type and on the two times should state the new meaning, so that a reader of the fields finds the rule.

@@ -1,7 +1,9 @@
 /*
  * Holds one dish record as a serializable entity. It has string codes and flags, two decimal
  * prices whose roles are set out in their own comments, and nullable deduction, point and date
- * values. A pair of optional times bounds a promotion or a time-limited period.
+ * values. A pair of optional times bounds a promotion or a time-limited period. The class also
+ * answers whether the dish type can be ordered and whether a moment lies in that period, both
+ * for a single dish and as filters for queries.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -18,6 +20,10 @@
     [Serializable]
     public class Dish : BaseEntity
     {
+        // 不能点单的菜品类型
+        private const string NoOrderTypeD = "D";
+        private const string NoOrderTypeF = "F";
+        private const string NoOrderTypeT = "T";
 
         /// <summary>
         /// The string properties from ChDishno to VchSpec hold codes and text exactly as assigned;
@@ -51,7 +57,7 @@
         public virtual string ChHqflag { get; set; }
         public virtual string ChDishflag { get; set; }
         /// <summary>
-        /// D F T 不能点单
+        /// D F T 不能点单，判断见 IsOrderableType 和 OrderableTypeFilter
         /// </summary>
         public virtual string ChDishtype { get; set; }
         /// <summary>
@@ -80,11 +86,11 @@
         public virtual string ChDownpoint { get; set; }
         public virtual string ShelfState { get; set; }
         /// <summary>
-        /// 促销开始时间
+        /// 促销开始时间（包含该时刻），为空表示不限开始
         /// </summary>
         public virtual Nullable<System.DateTime> ch_time1 { get; set; }
         /// <summary>
-        /// 限时菜结束时间
+        /// 限时菜结束时间（不包含该时刻），为空表示不限结束
         /// </summary>
         public virtual Nullable<System.DateTime> ch_time2 { get; set; }
 
@@ -92,5 +98,57 @@
 
     
         public Dish() { }
+
+        /// <summary>
+        /// True unless the type is D, F or T. Surrounding spaces are ignored, and a dish without
+        /// a type can be ordered.
+        /// </summary>
+        public virtual bool IsOrderableType()
+        {
+            if (ChDishtype == null)
+            {
+                return true;
+            }
+            string type = ChDishtype.Trim();
+            return type != NoOrderTypeD && type != NoOrderTypeF && type != NoOrderTypeT;
+        }
+
+        /// <summary>
+        /// True when at least one of ch_time1 and ch_time2 is set.
+        /// </summary>
+        public virtual bool HasPeriod()
+        {
+            return ch_time1.HasValue || ch_time2.HasValue;
+        }
+
+        /// <summary>
+        /// True when the moment is at or after ch_time1 and before ch_time2. Full dates and times
+        /// are compared; a missing bound sets no limit, so a dish without a period is always in it.
+        /// </summary>
+        public virtual bool IsInPeriod(DateTime moment)
+        {
+            return (!ch_time1.HasValue || ch_time1.Value <= moment)
+                && (!ch_time2.HasValue || moment < ch_time2.Value);
+        }
+
+        /// <summary>
+        /// The rule of IsOrderableType as a query condition. Keep the two in step.
+        /// </summary>
+        public static Expression<Func<Dish, bool>> OrderableTypeFilter()
+        {
+            return d => d.ChDishtype == null
+                || (d.ChDishtype.Trim() != NoOrderTypeD
+                    && d.ChDishtype.Trim() != NoOrderTypeF
+                    && d.ChDishtype.Trim() != NoOrderTypeT);
+        }
+
+        /// <summary>
+        /// The rule of IsInPeriod as a query condition. Keep the two in step.
+        /// </summary>
+        public static Expression<Func<Dish, bool>> InPeriodFilter(DateTime moment)
+        {
+            return d => (d.ch_time1 == null || d.ch_time1 <= moment)
+                && (d.ch_time2 == null || moment < d.ch_time2);
+        }
     }
 }
